The profile preview draws the second period's lower feature wrongly when it runs past the right edge of the frame. The row where the cut sidewall meets the edge uses the angle directly. It ignores that the horizontal and vertical pixel scales differ. As a result, the cut edge and the piece repeated at the left edge sit at the wrong height. A rounded foot that runs past the edge is never repeated on the left unless the sidewall above it also does. The preview should show the overhanging part of the feature wrapped at the left edge, exactly as it is cut on the right.

In `show_profile`, the lower feature of each period is a trapezoid, punkte7 and punkte7a, running from row y2 to row y3e. Below it sit the rounded foot, drawn in slices_cr bands, and the straight continuation punkte14/punkte15 down to y4. The frame holds two periods, so the second period's right side can pass posX. When the bottom corner `xw = cx + corr5 + corr6 + cx3` exceeds posX, the code cuts the polygon at posX. It then redraws the overhang corr7 as a triangle at -posX, whose upper corner is at row ywc.

The first problem is how ywc is found. Today it is `y3e - posX * (xw - posX) * Math.Tan(ang2 * Math.PI / 180) / posX`, so the posX factors cancel and it is simply the overhang times tan(ang2). That would be right only if one pixel across and one row down stood for the same length. They do not: x is scaled by fak = posX / Peri and y by 320 / hges. The corners are also built from corr5, corr6 and cx3, and those do not always follow ang2 alone. The drawn sidewall therefore does not have slope tan(ang2) on screen. Take H1 to H4 all 100, H3R and Round 0, Peri 500, Cd = Cd2 = 400, SlantPar with ang 30°. Then y2 = 160, y3e = 240, cx = cx2 = 176, cx3 = 0 and corr = corr6 ≈ 76.2. The sidewall runs from x 176 at row 160 to x ≈ 252.2 at row 240. The current formula gives ywc ≈ 240 − 32.2·0.577 ≈ 221.4. The real edge crosses x = 220 at about row 206. So the clipped polygon loses a wedge on the right, and the wrapped triangle on the left starts about 15 rows too low.

The fix I prefer is to interpolate along the edge that is actually drawn. That edge runs from (xwTop, y2), with xwTop = cx − corr5 + cx3 as in punkte7a, down to (xw, y3e). The crossing row is y2 + (y3e − y2)·(posX − xwTop)/(xw − xwTop). This follows every corr term automatically, and the non-parallel ang2 case needs no separate branch. Fixing the tangent by multiplying in the scale ratio would still disagree with the corners, because the corners use corr4 and friends rather than ang2 alone. For the example above, the new value is about 206.

One edge case matters here. If xwTop itself is at or beyond posX, the interpolation would give a row above y2, or divide by zero when the edge is vertical. In that case ywc becomes y2, and the top overhang xwTop − posX also has to be wrapped. I extend the wrap polygon with a fourth point at (topOver − posX, ywc). When topOver is 0 this point coincides with the first one, so the shape is still the old triangle. When the top overhangs too, the shape becomes the proper trapezoid. Because xw > posX holds inside that branch, the denominator xw − xwTop is positive whenever xwTop < posX.

The second problem is in the bands below. Both the rounding loop (punkte10) and the straight foot (punkte12a) decide whether to wrap with the single flag ewcol, which records only whether the trapezoid bottom overhung. The foot is wider than that bottom by xw_round and the ccr terms. It can therefore pass posX while ewcol is false, and then the second period is cut at posX by `if (xw > posX) xw = posX;` with nothing drawn at the left. At those two spots xw holds the first period's right edge, which is the second period's edge minus posX. So the overhang is exactly xw, and the existing wrap polygons from -posX to xw − posX are already correct. Only their condition must become xw > 0, tested per band.

When ewcol is true and the foot is narrower than the trapezoid bottom, as can happen with ang2 above 90° where ccr2 turns negative, the old code drew a wrap polygon reaching left of the frame. The new test simply skips it, and nothing visible changes. ewcol stays in use for the trapezoid's own clipped and wrapped polygons. The comment above the ywc computation has to be rewritten, because its example of 17 rows at 60° describes the old formula.

A test should render the profile for the example above. At the left edge, at about row 210 (shifted by −posY), it should find YellowGreen, and it should find background at about row 200. A second case should widen the foot so that only the rounded band overhangs, and check that the band's colour appears just right of −posX. Reading pixels back probably goes through the picture box image, and I still have to check how a test can reach it.

@@ -246,15 +246,28 @@
                     graphics.FillPolygon(Brushes.YellowGreen, punkte7);
 
                     xw = cx + corr5 + corr6 + cx3;
+                    // Top end of the right sidewall of the second period. The sidewall runs from
+                    // here at row y2 down to xw at row y3e.
+                    double xwTop = cx - corr5 + cx3;
+                    double topOver = 0;
                     bool ewcol = false;
                     double corr7=0;
                     // If the lower right corner of the second period passes the right frame edge,
-                    // it is cut at posX. The overhang corr7 is then redrawn at -posX as a
-                    // triangle. ywc is the row where the sidewall crosses posX. For example, an
-                    // overhang of 10 px at ang2 = 60° puts ywc about 17 rows above y3e.
+                    // it is cut at posX. The overhang corr7 is then redrawn at -posX. ywc is the
+                    // row where the drawn sidewall crosses posX, found along the edge from
+                    // (xwTop, y2) to (xw, y3e), so it follows both the horizontal scale fak and
+                    // the vertical scale 320/hges. For example, an edge from 176 at row 160 to
+                    // 252 at row 240 crosses posX = 220 at about row 206. If the top end passes
+                    // posX as well, ywc is y2 and the overhang topOver at the top is wrapped too.
                     if (xw > posX)
                     {
-                        ywc = y3e - posX * (xw - posX) * Math.Tan(ang2 * Math.PI / 180) / posX;
+                        if (xwTop >= posX)
+                        {
+                            ywc = y2;
+                            topOver = xwTop - posX;
+                        }
+                        else
+                            ywc = y2 + (y3e - y2) * (posX - xwTop) / (xw - xwTop);
                         corr7=xw - posX; 
                         xw = posX;
                         ewcol = true;
@@ -288,7 +301,8 @@
                         Point[] punkte7a = {
                         new Point(-posX, (int)(ywc - posY)),
                         new Point(-posX,  (int)(y3e - posY)),
-                        new Point((int)(corr7 - posX), (int)(y3e - posY))
+                        new Point((int)(corr7 - posX), (int)(y3e - posY)),
+                        new Point((int)(topOver - posX), (int)(ywc - posY))
                     };
                         graphics.FillPolygon(Brushes.YellowGreen, punkte7a);
                     }
@@ -343,7 +357,9 @@
                     };
                         graphics.FillPolygon(Brushes.YellowGreen, punkte9);
 
-                        if (ewcol)
+                        // xw is the first period's right edge, so the second period passes posX
+                        // by xw. The foot can pass the edge even when the trapezoid above does not.
+                        if (xw > 0)
                         {
                             Point[] punkte10 = {
                         new Point(-posX, (int)(y3e + ywc1 - posY)),
@@ -414,7 +430,8 @@
                         new Point((int)(xw),  (int)(y4 - posY))
                     };
                     graphics.FillPolygon(Brushes.LightGray, punkte14);
-                    if (ewcol)
+                    // As in the rounding slices, the wrap depends on this band's own overhang xw.
+                    if (xw > 0)
                     {
                         Point[] punkte12a = {
                         new Point(-posX, (int)(y4 - posY)),
